A bar built with the container constructor is added to that container before it is set up. Anything the container or its site hooks up at that moment sees FolderNames as null and the Ribbon switch still off. If setup then fails, the container keeps a half-built bar that it will dispose later.

Disposing the bar also never releases the inner components container it creates for itself.

The bar should be fully initialised before it is added to any container, and disposing it should release everything it owns.

The container constructor does two things in this order. It calls container.Add(this), and only then calls InitializeComponent. The parameterless constructor only calls InitializeComponent. So the two paths reach the same end state, but through different intermediate states.

For a container-owned bar there is a window in which it is already registered, and probably already sited, but has none of its own state. InitializeComponent is what creates the components container, creates the OBDELIXFolderNamesCollection that FolderNames returns, and sets ribbonSupport to true.

Adding a component to a container normally assigns its Site. Siting is exactly the moment when designers, site services and any Site-setter logic in the base class tend to look at the component. I expect the base class or OBDELIXCommandBarDesigner probably reacts to siting, though that still has to be checked. Whatever runs there today reads FolderNames as null. It also reads UseForRibbon as whatever the base returns before ribbonSupport is switched on, which is probably false.

Take the example of a bar created as new OBDELIXOlExplorerCommandBar(someContainer), where something inspects it during Add. Today that code gets FolderNames == null and UseForRibbon == false, unless the base defaults it otherwise. After the reorder, the same code gets an empty OBDELIXFolderNamesCollection and UseForRibbon == true, the same values a caller sees after the constructor returns. The DefaultValue(true) attribute on UseForRibbon already promises that second answer, so the early window contradicts the bar's own metadata.

The module reads FolderName, FolderNames, ItemTypes and UseForRibbon to decide whether the bar is enabled and visible. Giving an early observer a bar with no folder list is a trap, even if today's module happens to do that work later.

The order also matters when setup fails. If InitializeComponent ever throws in the container constructor, the container already holds a reference to a bar that never finished construction. The caller gets the exception but cannot reach the object to clean it up. The container will later dispose it, and Dispose then runs against a null folderNames. The existing null check only just covers that case. Initialising first means a failed setup never leaves the bar behind in the container at all.

I choose the simplest fix: swap the two calls, so InitializeComponent runs first and container.Add(this) runs last. I considered moving the field setup into the field initialisers instead, for example creating folderNames inline. But folderNames needs this as its owner, and the class keeps setup in InitializeComponent for the designer-generated pattern. Splitting setup across two places would make the ordering harder to reason about. I also considered making the getters lazily create the collection. That would change what FolderNames means and hide the ordering problem rather than remove it. The reorder keeps one setup routine and one moment at which the bar becomes public. Both constructors then produce the same state before anything outside can see the bar.

The comment above container.Add explains the ownership consequence of adding. It is still true, but it no longer explains why Add comes last, so I extend it to cover the ordering. The summary on InitializeComponent also gains a sentence saying it runs before the bar is reachable through a container. That way a future edit does not quietly swap the calls back.

The second half is teardown. InitializeComponent allocates a System.ComponentModel.Container into the private components field, and Dispose never touches it. The Dispose override already guards its managed cleanup with the private disposed flag and the disposing argument, and clears folderNames once. The natural home for releasing components is inside that same guarded block. I dispose it there and set the field to null, so a second Dispose call, or the finalizer path with disposing false, never touches it again. base.Dispose(disposing) still runs every time, as before. The comment above the block says only the folder list is cleared once, so it has to mention the inner container too.

Nothing else in the class changes. I leave the FolderName setter's null-to-empty rule, the ignored SupportedApps setter and the ItemTypes default alone. Callers that use the parameterless constructor, like the extension code that creates a fallback bar, see no difference. Callers of the container constructor see the same final state as before, only earlier. FolderNames stays non-null after disposal, because I clear the collection rather than drop it. Code that still holds the bar and reads FolderNames keeps getting an empty collection, as it does today.

A test should construct the bar with a container whose Add, or a site hook, captures FolderNames and UseForRibbon at the moment of adding. It should assert a non-null empty collection and true. A second test should dispose the bar twice, and dispose it through its container, and check that no exception is thrown and that base disposal still runs.

@@ -18,6 +18,9 @@
 	public class OBDELIXOlExplorerCommandBar : OBDELIXCommandBar
 	{
 		private bool disposed = false;
+		/// <summary>
+		/// Created by InitializeComponent and owned by this bar; it is disposed together with the bar.
+		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Keep in step with the DefaultValue attribute on ItemTypes, or the designer will
@@ -35,26 +38,31 @@
 		/// <param name="container">See the OBDELIXOlExplorerCommandBar class members.</param>
 		public OBDELIXOlExplorerCommandBar(System.ComponentModel.IContainer container)
 		{
+			// Initialize first, so that the container (and any site or designer it attaches while
+			// adding) sees a bar whose folder list and Ribbon setting are already in place, and so
+			// that a failed setup never leaves a half-built bar registered in the container.
+			InitializeComponent();
 			// Adding to the container makes the container dispose this bar when the container
 			// itself is disposed.
 			container.Add(this);
+		}
+
+		/// <summary>
+		/// See the OBDELIXOlExplorerCommandBar class members.
+		/// </summary>
+		public OBDELIXOlExplorerCommandBar()
+		{
 			InitializeComponent();
 		}
 
-		/// <summary>
-		/// See the OBDELIXOlExplorerCommandBar class members.
-		/// </summary>
-		public OBDELIXOlExplorerCommandBar()
-		{
-			InitializeComponent();
-		}
-
 		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
 		/// Explorer bars switch ribbonSupport on here; the folder list is created once and belongs
-		/// to this bar.
+		/// to this bar. Both constructors run this before the bar becomes reachable through a
+		/// container, so nothing the container attaches can observe a bar without its folder list
+		/// or with ribbonSupport still off.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -67,13 +75,18 @@
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
-			// The flag makes the folder list be cleared only once, even if Dispose runs again;
-			// base.Dispose is still called every time.
+			// The flag makes the folder list be cleared and the inner components container be
+			// disposed only once, even if Dispose runs again; base.Dispose is still called every time.
 			if (disposing && !disposed)
 			{
 				disposed = true;
 				if (this.folderNames != null)
 					this.folderNames.Clear();
+				if (this.components != null)
+				{
+					this.components.Dispose();
+					this.components = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
